If writing the power state to a node fails partway, the node's memory bank is left unlocked, open to unintended changes. The bank should be locked again after any write attempt, successful or not, and the caller should still see the original failure.

The write path unlocks the memory bank, builds a one-flag buffer, writes it and then locks the bank. The comment above says the bank stays locked once the method returns, but that only holds on a normal return. The lock is a plain statement after the write, so any exception raised between the two skips it, and the node keeps an unlocked bank until something else happens to lock it.

Two things sit in that window. One is the write itself, which goes through an inherited helper that probably throws on a communication failure; that still has to be checked, though the ordering here should be safe either way. The other is the buffer assignment, which throws if the index from GetValue(1) falls outside the length from GetValue(0). The buffer work needs no unlocked bank at all, so I build it first and unlock only right before the write. The write then goes in a try with the lock in its finally. I prefer that to catching and rethrowing, because a finally covers every exception type and lets the failure travel on unchanged.

I keep the unlock outside the try. If the unlock itself throws, no lock is sent today, and that remains so; sending a lock after a failed unlock would be a new behaviour that nothing here calls for. One limit remains: if the lock also throws while a write failure is propagating, the caller sees the lock's exception instead. I accept that, since swallowing it would hide that the bank may still be open.

Take enabled as true and a write that throws: the present calls are unlock, write, then exit with the bank open; the new calls are unlock, write, lock, and the same exception comes out. With enabled as false and a write that succeeds, the sequence is EnablePowerSupply, unlock, write, lock both before and after, with GetValue(1) as the flag. A test should pin both sequences, and also that a failing write still surfaces its own exception.

@@ -64,6 +64,9 @@
     /**
      * Begin write request
      * 
+     * The memory bank is locked again even when the write fails; the failure is still passed on
+     * to the caller.
+     * 
      * @param[in] enabled The power state to set the target to. True is on, false is off.
      * @param[in] node    The node to write to
      */
@@ -78,14 +81,21 @@
         
         byte inEnabled = (byte)(enabled ? ProtocolConstants.GetValue(0) : ProtocolConstants.GetValue(1));
 
-        // The write is bracketed by an unlock before and a lock after, so the bank stays locked
-        // once this method returns.
-        UnlockMemoryBank((ushort)ProtocolConstants.GetValue(4), node);
         // The buffer length is GetValue(0), and the flag is written at index GetValue(1), so that
         // index must fall within the length.
         byte[] data = new byte[ProtocolConstants.GetValue(0)];
         data[ProtocolConstants.GetValue(1)] = inEnabled;
-        WriteMemoryBank((ushort)ProtocolConstants.GetValue(4), (byte)ProtocolConstants.GetValue(3), data, node);
-        LockMemoryBank((ushort)ProtocolConstants.GetValue(4), node);
+
+        // The bank is unlocked only for the write itself, and the lock sits in the finally block
+        // so that a failed write does not leave the bank unlocked.
+        UnlockMemoryBank((ushort)ProtocolConstants.GetValue(4), node);
+        try
+        {
+            WriteMemoryBank((ushort)ProtocolConstants.GetValue(4), (byte)ProtocolConstants.GetValue(3), data, node);
+        }
+        finally
+        {
+            LockMemoryBank((ushort)ProtocolConstants.GetValue(4), node);
+        }
     }
 }
